When a computer is swapped for another and the total stays equal, the comparison can refresh some existing monitor items before it notices that membership changed, depending on list order. A membership change should leave existing items untouched and report no updates, so callers get one clear result.

With equal counts, a single loop does two jobs. It looks for an ID missing from vOldInfo, and in the else branch it takes the matching ComputerMonitorItem and compares it with the new record. The break on a missing ID only stops later entries. Anything ahead of it has already been handled, and the header says vUpdateInfo receives existing items refreshed in place. A run can therefore end with IsModify true and a partly filled vUpdateInfo. AllComputerView passes its own m_mapComputerInfo as vOldInfo, so those half-applied refreshes land on the view's live items.

Take old {1,2} and new {1,3}, where computer 1 also has changed data. Today entry 1 is refreshed and collected, then 3 sets IsModify. If the same records arrive as {3,1}, the loop stops at once and nothing is refreshed. Once membership is settled first, both orders give IsModify true, an empty vUpdateInfo and an untouched item 1. For old {1,2} and new {1,2}, the first pass finds nothing missing and the comparison goes ahead for each entry as before.

I prefer two passes to clearing vUpdateInfo just before the break. Clearing would empty the list, but the items would already carry new data, and that is the part that cannot be undone. Buffering the changed pairs and applying them afterwards would also work, but it needs an extra collection for no gain. The additional pass costs only one ContainsKey lookup per computer. It also brings this case in line with differing counts, where the loop is never entered.

A caller will notice that vUpdateInfo no longer holds leftovers when IsModify is true, and the header comment should say so. The gate on the second pass relies on IsModify being false when the comparison starts, which is probably the case but worth confirming. A repeated ID, such as new {1,1} against old {1,2}, still counts as unchanged membership, and I leave that alone. A test should pin both orders of the swapped list, checking that item 1 keeps its old Info, plus an equal-membership run that still collects the changed item.

@@ -2,8 +2,9 @@
  * Compares a current list of computers with a previously captured map of monitor items keyed by
  * ComputerID, telling whether membership changed or only individual entries changed. The caller
  * must set vOldInfo before running, and can set vOfflineInfo to compare against that list instead
- * of querying the service. After Run, IsModify true means membership differs, while vUpdateInfo
- * holds existing items refreshed in place. Release clears all three lists.
+ * of querying the service. After Run, IsModify true means membership differs and no existing item
+ * was refreshed; when it is false, vUpdateInfo holds the existing items refreshed in place.
+ * Release clears all three lists.
  */
 using valderen.Dravonix;
 using valderen.Dravonix.Task;
@@ -64,9 +65,10 @@
                     computerInfo = info.QueryAllComputerInfo();
                 }
 
-                // Equal counts allow per-entry comparison. An ID missing from the map then means
-                // membership changed: old {1,2} and new {1,3} make IsModify true when 3 is
-                // reached, and the loop stops there.
+                // With equal counts, an ID missing from the map means membership changed: old {1,2}
+                // and new {1,3} make IsModify true when 3 is reached. This is settled for the whole
+                // list before any entry is compared, so a membership change never leaves some of
+                // the existing items refreshed.
                 if (computerInfo.Count == vOldInfo.Count)
                 {
                     foreach (valderen.Dravonix.ComputerInfo new_co in computerInfo)
@@ -76,7 +78,11 @@
                             IsModify = true;
                             break;
                         }
-                        else
+                    }
+
+                    if (!IsModify)
+                    {
+                        foreach (valderen.Dravonix.ComputerInfo new_co in computerInfo)
                         {
                             ComputerMonitorItem item = vOldInfo[new_co.ComputerID];
                             valderen.Dravonix.ComputerInfo old_co = item.Info;
